In the timecard row mapping, the integer columns that fall back to zero and the working flag that falls back to false each spell out the same DBNull check, in differing shapes and with every index written twice. State that rule once, so a mistyped position is harder to introduce. Mapped results must not change.

The mapping constructor handles a missing TimecardId, EmployeeId, PayPeriodEmployeeId, TcDay, TcDstAdjustment and TcWorking by one rule: DBNull becomes the type's default, and anything else is unboxed. The code writes that rule six times in three shapes. The ids test for equality, TcWorking tests for inequality with the branches swapped, and the two day fields wrap the whole conditional in an extra int? cast. Each also repeats its index, so changing one occurrence and not the other still compiles and silently checks one column while reading another.

I put the rule in a small private generic method constrained to structs, returning default(T) for DBNull and (T)column otherwise. Being generic, it serves both int and bool without a method per type. I prefer the direct unboxing cast to something like Convert.ToInt32, because conversion would start accepting boxed shorts or strings that the present casts reject. Columns such as TcAbsenceMinutes and TcErrors, where DBNull has to stay null, follow a different rule, so I leave them as they are. TcDate falls back to 1 January 1900, which is not default(DateTime), so it does not belong here either.

With value[7] equal to DBNull.Value, the present line gives TcDay 0, and default(int) gives the same 0, which then converts implicitly to int?. With value[7] holding a boxed 3, both give 3. For value[22], DBNull.Value gives false and a boxed true gives true in both forms. The int? cast around the day fields is therefore unnecessary, and the comments about zero and false remain accurate.

The failure cases matter too. A boxed short in value[1] throws InvalidCastException today and still does, since (T)column with T as int is the same exact unboxing. A plain null reference there throws NullReferenceException both ways. A test should pin DBNull and a real value for each of the six fields, plus one wrongly typed integer, with a different number in every integer column so that a swapped index shows up.

@@ -18,9 +18,9 @@
 
         public MobileTimecardModel(object[] value)
         {
-            this.TimecardId = value[1] == DBNull.Value ? 0 : (int)value[1];
-            this.EmployeeId = value[2] == DBNull.Value ? 0 : (int)value[2];
-            this.PayPeriodEmployeeId = value[3] == DBNull.Value ? 0 : (int)value[3];
+            this.TimecardId = ValueOrDefault<int>(value[1]);
+            this.EmployeeId = ValueOrDefault<int>(value[2]);
+            this.PayPeriodEmployeeId = ValueOrDefault<int>(value[3]);
             this.TcAbsenceMinutes = (value[4] != DBNull.Value) ? (int?)value[4] : null;
             // Although the property is bool?, DBNull becomes false here, so this flag is never
             // null right after mapping.
@@ -28,8 +28,8 @@
             // A missing date becomes 1 January 1900 instead of DateTime.MinValue.
             this.TcDate = value[6] == DBNull.Value ? new DateTime(1900, 1, 1) : (DateTime)value[6];
             // TcDay and TcDstAdjustment also map DBNull to 0 rather than null.
-            this.TcDay = (int?)(value[7] == DBNull.Value ? 0 : (int)value[7]);
-            this.TcDstAdjustment = (int?)(value[8] == DBNull.Value ? 0 : (int)value[8]);
+            this.TcDay = ValueOrDefault<int>(value[7]);
+            this.TcDstAdjustment = ValueOrDefault<int>(value[8]);
             this.TcErrors = (value[9] != DBNull.Value) ? (int?)value[9] : null;
             this.TcLastUpdatedDate = (value[10] != DBNull.Value) ? (DateTime?)value[10] : null;
             this.LastUpdatedByUserFirstName = value[11] == DBNull.Value ? null : (string)value[11];
@@ -48,8 +48,14 @@
             this.TcSchedOut = (value[20] != DBNull.Value) ? (DateTimeOffset?)value[20] : (DateTimeOffset?)null;
             this.TcWeekNo = (value[21] != DBNull.Value) ? (short?)value[21] : null;
             // Non-nullable, so DBNull maps to false.
-            this.TcWorking = (value[22] != DBNull.Value) ? (bool)value[22] : false;
+            this.TcWorking = ValueOrDefault<bool>(value[22]);
+        }
 
+        // Maps DBNull to the default of T. Any other value must be boxed as exactly T, because the
+        // cast unboxes and does not convert.
+        private static T ValueOrDefault<T>(object column) where T : struct
+        {
+            return column == DBNull.Value ? default(T) : (T)column;
         }
 
         public int TimecardId { get; set; }
